While a completed group of three shots is open in edit mode, the UNDO button disappears. The only way to take back the last shot is to press EDIT again, which leaves edit mode but also runs a full calculation. That calculation opens the popup, writes a sideBar slot, and can lock clicks or move firstCalc to round 9. The user should be able to undo straight from edit mode. Doing so should drop the zoom and the edit flags without calculating anything, and then undo exactly as UNDO does outside edit mode.

The full button panel is drawn only when roundCounter is a nonzero multiple of 3 and the game is not paused. The UNDO button inside that panel sits behind an `if(!editMode)` guard, so it vanishes as soon as the user enters edit mode. There are two ways out of edit mode today. One is pressing CALC while editing. The other is pressing the active EDIT button. Both clear the `editmode` flag on strikes roundCounter-3 to roundCounter-1, set `editMode` to false, reset `tOffset` and `tScale`, and then recalculate.

That recalculation has side effects that outlast an undo. If roundCounter is above firstCalc, it calls getAvg and writes a `sideBar.directions` slot. At round 6 it either sets firstCalc to 6 and calls `lockclicks`, or sets firstCalc to 9 when the set is not close. At round 9 it writes directions either way. A user who zooms in, sees a bad shot and wants it gone is pushed through one of these paths first. Then they press UNDO, which closes the popup, decrements the counter and may remove a round from the session. Nothing puts back the firstCalc or sideBar values that were just written.

Take roundCounter 6, with firstCalc at 6, and a set that is not close. Today, leaving edit mode to get at UNDO sets firstCalc to 9, and only then does the undo run: roundCounter goes to 5, 5 % 3 is 2, and removeRound is called. firstCalc stays at 9, so CALC stays hidden longer than it would have if the shot had never counted. Take roundCounter 9 with firstCalc 6. Leaving edit mode writes `sideBar.directions[1]` and opens the popup. The undo then closes the popup but leaves slot 1 filled with a result from a group that no longer exists.

What I want is for UNDO to be drawn in the panel whether or not edit mode is on. When it is pressed during edit mode, it should first leave edit mode without calculating anything and then run the ordinary undo. The teardown part of leaving edit mode is already written twice, in the CALC path and in the active EDIT path. A third copy is wrong, so I pull the loop, the `editMode = false`, and the `tOffset`/`tScale` reset into one private helper named `leaveEditMode`. Both existing paths call it in place of their inline copies, and `undoer` calls it too. The existing paths keep their exact order: flags cleared, editMode false, view reset, then the recalculation that follows.

The call belongs inside `undoer` and must come before `roundCounter--`. The helper's loop walks roundCounter-3 up to roundCounter-1. Those indices name the group currently flagged for editing only while the counter still holds the multiple of 3. After the decrement, the loop would clear the wrong strikes and miss the newest one of the group. I keep the existing comment about the lowest index being 0 or more, moved onto the helper. Edit mode is only entered through the EDIT button inside the multiple-of-3 branch. Strike input in zeroingTarget is probably blocked while `editMode` is true, and this undo now leaves edit mode before changing the counter. So the counter should still be a nonzero multiple of 3 whenever the helper runs.

I considered only calling the helper from the UNDO button's click handler in OnGUI. Putting it in `undoer` is cleaner because `undoer` is also the path from the partial-group panel. Guarding with `if(editMode)` means that path behaves exactly as before, since `editMode` is false whenever roundCounter is not a multiple of 3. `undoer` already closes the popup and sets CalculateStatus to "closed", so no popup state is left behind. The rest of `undoer` is untouched: the `% 3 == 2` removal check and the clamp to zero keep their order.

Removing the guard means UNDO now shares the panel with the active EDIT button and whatever CALC state applies. The three rects are separate (`calcRect`, `editRect`, `undoRect`), so nothing overlaps. I keep the plain "Undo Button" style, because the action is the same undo the user already knows.

With the new lines, take roundCounter 6 in edit mode and press UNDO. `strikes[3..5].editmode` become false, `editMode` becomes false, `tScale` returns to (1,1,1), `tOffset` to zero, roundCounter becomes 5, and removeRound is called once. firstCalc is not touched, no sideBar slot is written, and `lockclicks` is not called. With roundCounter 9 and firstCalc 6, the same undo leaves `sideBar.directions[1]` as it was and drops the counter to 8.

Other parts of the program read these fields. The sideBar shows its own controls only when `editMode` is false and `tScale.x` is 1. zeroingTarget accepts new shots only when `editMode` is false. Because the helper restores exactly those fields, the sidebar reappears after an edit-mode undo and the user can fire the replacement shot at once. CalculateStatus keeps its "open" and "closed" values, and `editMode` and `groupRect` keep their public names.

A test should enter edit mode at roundCounter 6 and undo. It should check that all three strike flags are cleared, that editMode is false and tScale is unit, that the counter is 5 with one removeRound, and that firstCalc and sideBar are unchanged. A second test should confirm that pressing CALC or the active EDIT button still recalculates exactly as before. A third should confirm that undo from the partial-group panel is unchanged.

@@ -63,16 +63,7 @@
 					zeroingTarget.tScale = new Vector3(1f,1f,1f);
 					
 					if(editMode) {
-						// This covers the last three strikes, from roundCounter-3 up to
-						// roundCounter-1. roundCounter is a nonzero multiple of 3 here, so the
-						// lowest index is 0 or more.
-						for(int i=zeroingTarget.roundCounter-3;i<zeroingTarget.roundCounter;i++) {
-							zeroingTarget.strikes[i].editmode = false;
-						}
-						editMode = false;
-	
-						zeroingTarget.tOffset = new Vector3(0f,0f,0f);
-						zeroingTarget.tScale = new Vector3(1f,1f,1f);
+						leaveEditMode();
 						
 						if(zeroingTarget.roundCounter > zeroingTarget.firstCalc) {
 							zeroingTarget.directions = zeroingTarget.getAvg(zeroingTarget.roundCounter);
@@ -210,13 +201,7 @@
 			else {
 				// Leaving edit mode runs the same recalculation as pressing CALC while editing.
 				if(GUI.Button(editRect, "EDIT", persistence.zeroSkin.GetStyle("Edit Button Active"))) {
-					for(int i=zeroingTarget.roundCounter-3;i<zeroingTarget.roundCounter;i++) {
-						zeroingTarget.strikes[i].editmode = false;
-					}
-					editMode = false;
-
-					zeroingTarget.tOffset = new Vector3(0f,0f,0f);
-					zeroingTarget.tScale = new Vector3(1f,1f,1f);
+					leaveEditMode();
 					
 					if(zeroingTarget.roundCounter > zeroingTarget.firstCalc) {
 						zeroingTarget.directions = zeroingTarget.getAvg(zeroingTarget.roundCounter);
@@ -279,10 +264,10 @@
 			}
 			
 			//Undo code
-			if(!editMode) {
-				if(GUI.Button(undoRect, "UNDO", persistence.zeroSkin.GetStyle("Undo Button"))) {
-					undoer();
-				}
+			// UNDO stays available while editing. undoer() leaves edit mode first, without
+			// recalculating, so the last strike can be taken back straight from the zoomed view.
+			if(GUI.Button(undoRect, "UNDO", persistence.zeroSkin.GetStyle("Undo Button"))) {
+				undoer();
 			}
 			
 			GUI.EndGroup();
@@ -301,6 +286,11 @@
 	void undoer() {
 		popUpInfo.popUpStatus = false;
 		CalculateStatus = "closed";
+		// Edit mode must be left before the decrement, while roundCounter still names the group
+		// whose strikes were flagged for editing. No calculation runs on this path.
+		if(editMode) {
+			leaveEditMode();
+		}
 		zeroingTarget.roundCounter--;
 		zeroingTarget.block = 0;
 		// A remainder of 2 after the decrement means a completed group was just broken, e.g. 6 to
@@ -314,4 +304,18 @@
 			zeroingTarget.roundCounter = 0;
 		}
 	}
+	
+	// Clears the edit flags and restores the unzoomed view. Nothing is recalculated here.
+	// This covers the last three strikes, from roundCounter-3 up to roundCounter-1.
+	// roundCounter is a nonzero multiple of 3 while edit mode is on, so the lowest index is 0
+	// or more.
+	void leaveEditMode() {
+		for(int i=zeroingTarget.roundCounter-3;i<zeroingTarget.roundCounter;i++) {
+			zeroingTarget.strikes[i].editmode = false;
+		}
+		editMode = false;
+		
+		zeroingTarget.tOffset = new Vector3(0f,0f,0f);
+		zeroingTarget.tScale = new Vector3(1f,1f,1f);
+	}
 }
